The company link and country flags do not always belong to the symbol on screen. After a switch to another symbol, the previous company's website and flag stay until a new profile arrives, and for a symbol with no data they stay indefinitely. A company whose profile has a country but no website shows no flag, and a website that is not a full address raises an exception while the profile is being displayed. The link and flags should always describe the current symbol or be empty, the flag should follow the country, and an unusable website should simply not be clickable.

The website text, the link target and the three flag images are written in only one place I have to deal with, the profile handler's dispatcher block. It writes them when a profile for the current symbol arrives. When the symbol changes, `setNewSymbol` resets the tally and restarts the configuration but leaves these controls alone. The combo can therefore already name one company while the link still opens the site of another.

The branch that handles an unusable reply has the same gap. It tells listeners that no valid data came and clears the similar tab, but the link and flags are not touched there. If no profile arrives for such a symbol, nothing replaces the old values, so a mistyped symbol can sit next to a working link to whichever company was displayed before. That is worse than an empty space, because it looks like an answer.

Inside the handler, the flag depends on the wrong field. The condition tests `profileInfo.Website`, and when that is blank all three image sources become null, whatever the country says. Take a profile with an empty website and the country "United States": today the flags are cleared even though the country is known. With the flag driven by the country alone, the same profile yields the image for United States with that name as tooltip, while the link stays empty. A blank country needs no test of its own, since the present code already passes the country to `getCountryFlagImage`, which returns null for a blank name.

The link target has a separate fault. Any website that is not blank goes straight to `new Uri(website)`, which throws if the text is not an absolute URI. With the value "n/a", the text and flags are set and then a `UriFormatException` leaves the dispatcher call and reaches whoever raised the profile event. `NavigateUri` also keeps its earlier value, so the new text sits over the old company's link. With `Uri.TryCreate` and `UriKind.Absolute`, "n/a" is still displayed as text but the target becomes null. A website that parses today gets the same target as before.

I considered putting a scheme in front of a bare host name so that it becomes clickable. That would be a guess about the data, and it would send the user to an address the profile did not give. Showing the text without a link is the modest outcome, and it stops bad profile text from raising an exception.

Clearing alone leaves a small race. The handler compares the symbol before it enters `Dispatcher.Invoke`, on whichever thread delivered the profile. If a profile for AAPL passes that check, and the user then switches to MSFT before the block runs, the block would put the AAPL link back after the clear. I compare `_currentSymbol` with `profileInfo.Symbol` again inside the block. `setNewSymbol` assigns the symbol before it clears, so a block that runs earlier is wiped by the clear, and one that runs later fails the comparison.

Both filling and clearing should go through one private method that takes the website and the country. That way every control that is filled is also emptied, tooltips included, which the present blank-website case forgets. Clearing is the same call with an empty website and a null country. Two separate routines would be easy to let drift apart the next time an image is added. The alternative of clearing only when a mismatched profile arrives does not work, because a symbol without data may never produce one.

`setNewSymbol` clears inside its loaded branch, next to the tally reset. DetailsTab calls this method with a symbol, so that route benefits without any change on its side. Calling it with the symbol already on display also empties the link and flags for a moment. They come back with the next profile, which is probably requested again once a valid row arrives; that still has to be checked against the profile manager. The call touches controls, as `setNewSymbol` already does with the combo box, so it adds no new threading requirement.

The order seen by listeners is unaffected: `onCompanyProfileInfo` is still raised before the dispatcher block, on the calling thread. One visible difference is that companies without a website now ask for a flag image where they did not before. A country with no matching picture is already possible for companies that do have a website, so this widens an existing case and does not create a new one.

A test should cover four things. An empty website with the country "United States" gives a flag and a null target, and "n/a" gives visible text, a null target and no exception. After `setNewSymbol` on a loaded control, the text, the target, all three images and their tooltips are empty, and the same holds after a reply without a usable row. Finally, a profile whose block is queued before a symbol change must leave the controls empty when it runs afterwards.

@@ -249,7 +249,8 @@
         /// <summary>
         /// The symbol is trimmed and upper-cased, so " aapl " becomes AAPL. Before Loaded the
         /// method stops after storing it, and MainWindow_Loaded later sends the request and adds
-        /// the combo entry. After Loaded the tally resets, the stream restarts for the new symbol,
+        /// the combo entry. After Loaded the tally resets, the company link and country flags are
+        /// emptied until the new profile arrives, the stream restarts for the new symbol,
         /// and the symbol is put at the top of the combo list if it is not already there.
         /// </summary>
         public void setNewSymbol(string newSymbol)
@@ -258,6 +259,8 @@
             if (_isParentFormLoaded)
             {
                 startSymbolTally = 0;
+                // The link and flags on screen still belong to the previous symbol.
+                showCompanyLinkAndFlags("", null);
                 SetConfiguration(_config);
             }
             else
@@ -357,7 +360,7 @@
         /// the tally goes up, profile and insider requests go out, and the row is published through
         /// the events. Any other row count, zero included, marks the symbol invalid: the combo
         /// turns pink, the window name becomes No data available, listeners get a false result and
-        /// the similar tab is cleared.
+        /// the similar tab, the company link and the country flags are cleared.
         /// </summary>
         private void OnRowData(List<RowData> rows, DateTime? start, DateTime? end)
         {
@@ -449,10 +452,34 @@
                     receiveTopListDataEvent(null, null, start, end, false);
                 }
                 similarTab.clearData();
+                showCompanyLinkAndFlags("", null);
             }
         }
 
         #region CompanyProfile Section
+        /// <summary>
+        /// Fills the company link and the three country flags, each from its own value; an empty
+        /// website with a null country clears them all. Must be called on the UI thread.
+        /// </summary>
+        private void showCompanyLinkAndFlags(string website, string countryName)
+        {
+            this.txtBlockCompanyUrl.Text = website;
+            // TryCreate leaves null for a blank website or one that is not an absolute URI, so
+            // the text is still shown but has no link target.
+            Uri websiteUri;
+            Uri.TryCreate(website, UriKind.Absolute, out websiteUri);
+            this.companyProfileUrl.NavigateUri = websiteUri;
+
+            // A blank country gives a null image, which clears the flags.
+            BitmapImage countryFlagImage = getCountryFlagImage(countryName);
+            this.imgCountryDetail.Source = countryFlagImage;
+            this.imgCountryDetail.ToolTip = countryName;
+            this.imgCountryFlag.Source = countryFlagImage;
+            this.imgCountryFlag.ToolTip = countryName;
+            this.imgCountrySimilar.Source = countryFlagImage;
+            this.imgCountrySimilar.ToolTip = countryName;
+        }
+
         /// <summary>
         /// Profiles for other symbols, such as late replies for a previous symbol, are ignored, and
         /// nothing happens while no listener is attached. The listener is called on the calling
@@ -465,42 +492,15 @@
                 if (_currentSymbol == profileInfo.Symbol)
                 {
                     onCompanyProfileInfo(profileInfo);
-                    string countryName = profileInfo.Country;
-                    string website = profileInfo.Website;
 
                     this.Dispatcher.Invoke(() =>
                     {
-                        this.txtBlockCompanyUrl.Text = profileInfo.Website;
-                        // The three flag images are cleared when the website is blank; otherwise
-                        // all three take the same image, with the country name as tooltip.
-                        if (string.IsNullOrWhiteSpace(profileInfo.Website))
+                        // The symbol can change while this call waits for the UI thread, so it is
+                        // compared again before the controls are filled.
+                        if (_currentSymbol == profileInfo.Symbol)
                         {
-                            this.imgCountryDetail.Source = null;
-                            this.imgCountryFlag.Source = null;
-                            this.imgCountrySimilar.Source = null;
+                            showCompanyLinkAndFlags(profileInfo.Website, profileInfo.Country);
                         }
-                        else
-                        {
-                            BitmapImage countryFlagImage = getCountryFlagImage(countryName);
-                            this.imgCountryDetail.Source = countryFlagImage;
-                            this.imgCountryDetail.ToolTip = countryName;
-                            this.imgCountryFlag.Source = countryFlagImage;
-                            this.imgCountryFlag.ToolTip = countryName;
-                            this.imgCountrySimilar.Source = countryFlagImage;
-                            this.imgCountrySimilar.ToolTip = countryName;
-                        }
-
-                        // A blank website clears the link target; any other value must parse as an
-                        // absolute URI, or the Uri constructor throws.
-                        if (string.IsNullOrWhiteSpace(website))
-                        {
-                            this.companyProfileUrl.NavigateUri = null;
-                        }
-                        else
-                        {
-                            this.companyProfileUrl.NavigateUri = new Uri(website);
-                        }
-
                     });
                 }
 
